A timer record accepts any delegate through its Action property, but one that doesn't match the record's arity or argument types is silently dropped. The mistake only surfaces when the timer fires, as a NullReferenceException that says nothing about who set it up. Assigning a mismatched delegate should fail right there with an ArgumentException naming the expected and supplied types, and should leave any callback already stored untouched. Matching delegates and null must behave as they do now. The rule should live in one place, not be repeated for every arity.

Each of the four TimerData variants has its own m_action field, its own Action property and its own DoAction. The property is typed as Delegate because AbsTimerData needs a single type that covers every arity, so the setter has to get back to the concrete type. It does that with value as Action, value as Action<T> and so on. When the conversion fails, as yields null, the setter stores that null, and nothing tells the code that made the assignment.

The damage shows up later. DoAction invokes m_action directly, so a dropped callback becomes a NullReferenceException at the moment the timer fires. By then the code that chose the wrong delegate has long since returned, and the exception mentions neither the record nor the delegate. The comment in the zero-argument variant already describes exactly this outcome, so it is understood behaviour, but it is an awkward trap for anyone wiring up a timer.

Take a TimerData<int> that is given an Action<string>. Today the assignment succeeds, reading Action back gives null, and DoAction throws NullReferenceException. With the new setter the assignment itself throws ArgumentException. Its message starts with the record's type, com.engine.utils.timer.TimerData`1[System.Int32], then names System.Action`1[System.Int32] as the expected callback and System.Action`1[System.String] as the one supplied. That is enough to find the mistake without a debugger.

A matching case must come out the same as before. A TimerData<int> given an Action<int>, with Arg1 set to 5, stores that delegate, returns the same object from Action, and calls it with 5 in DoAction. Under the present lines it does exactly that, and under the new ones the only difference is where the delegate is kept.

I could put a check into each of the four setters, but that would mean four copies of the condition and four copies of the message, on top of a property that is already copied four times. The variants differ in only two respects: which delegate type they hold, and which arguments they pass. The first is a natural type parameter. So I introduce an abstract TypedTimerData<TAction> between AbsTimerData and the variants. It owns the field and the Action property, and each variant derives from it with its own Action type.

What remains in a variant is its stored arguments and its DoAction. The explicit empty constructors go as well. A non-abstract class with no constructor gets a public parameterless one that does the same thing, so object initialisers keep compiling, and that is how TimerHeap builds all four forms. AbsTimerData keeps its Delegate-typed Action, so code that holds records of mixed arity through the base type needs no adjustment.

The new base constrains TAction to Delegate. That makes the as conversion legal on the type parameter and rules out meaningless instantiations such as a record of strings. The constraint needs C# 7.3 or later. That should be no obstacle, because TimerHeap already uses PriorityQueue with a tuple priority, which comes with far newer language and runtime versions. A plain class constraint would also make the as conversion legal, but the getter could not then return the field as a Delegate without a further conversion, and it would say less about what the parameter is for.

I keep m_action private in the base and give the variants a protected, read-only Callback. If the field were protected, a variant could assign it directly and skip the check, which would bring back the same quiet failure by another route. Callback has the concrete delegate type, so DoAction still makes an ordinary typed call, with no DynamicInvoke and no boxing of the arguments on the way through.

A bare cast, (TAction)value, would be shorter and would also fail at assignment. It would throw InvalidCastException, though, which reads like an internal fault and does not say which kind of timer was being configured. The assigned value is a bad argument to the setter, so ArgumentException fits better, and I can put the record type in the message. I pass "value" as the parameter name, since that is what a property setter's argument is called.

Null needs separate treatment. Assigning null is accepted today, and DoAction then throws NullReferenceException. I leave both as they are: the new condition fires only when the conversion produced null and the incoming value was not null. Refusing null might be reasonable, but it is a different question from a mismatched type, and clearing a callback by assigning null is something existing code may do.

Variance deserves care, because "the wrong type" is not the same as "a different type". The runtime lets a TimerData<string> take an Action<object>, since Action is contravariant in its parameters and string is a reference type. The present as conversion accepts that, and the same conversion against TAction accepts it too. A TimerData<int> does not take an Action<object>, because variance does not extend to value types. Today that delegate quietly becomes null, and from now on it is refused. Comparing value.GetType() with typeof(TAction) would have been stricter and would have broken the first case, so I don't do it.

A custom delegate type with the same shape as Action is refused as well. I considered rewrapping such a delegate into the right Action type, but then Action would return a different object from the one assigned, and the record would be taking on conversions nobody asked for. At present that delegate is lost like any other mismatch, so refusing it with a clear message is already an improvement, and the person writing the assignment can easily wrap it in a lambda.

The setter does the conversion into a local and writes the field only after the check has passed. A refused assignment therefore leaves the earlier callback in place, whereas today it overwrites that callback with null. In an object initialiser the exception escapes before the record is handed to anyone, so a misconfigured timer should never reach the queue. TimerHeap assigns a handler to the variant of matching arity, so I expect none of its calls to hit the new exception. The remaining comments need to agree with all this: the zero-argument remark about silent nulls no longer holds, and the two-argument summary, which demands "exactly" an Action<T, U>, overstates the rule once variance is counted.

Tests should pin down the boundary for every arity. A matching delegate is returned as the same object and receives its arguments in order, which matters most for the two- and three-argument forms. A mismatched one throws ArgumentException on assignment, with both delegate types in the message, and a callback stored beforehand still runs afterwards. I would add one case for Action<object> on a TimerData<string>, which must be accepted, and one for null, which must be stored without complaint and still give NullReferenceException from DoAction.

@@ -1,9 +1,10 @@
 /*
  * Timer records that pair a callback with up to three bound arguments, plus an id, interval and
- * next-tick value, and an event-args type reporting a change of a priority queue's head. Each
- * TimerData variant keeps its typed delegate behind the shared Delegate-typed Action property and
- * replays it with the stored arguments in DoAction. The id, interval and tick fields are plain
- * storage; nothing here schedules or compares them.
+ * next-tick value, and an event-args type reporting a change of a priority queue's head.
+ * TypedTimerData keeps the typed delegate behind the shared Delegate-typed Action property and
+ * refuses one of an unsuitable type; each TimerData variant adds its arguments and replays the
+ * delegate with them in DoAction. The id, interval and tick fields are plain storage; nothing here
+ * schedules or compares them.
  */
 using System;
 
@@ -36,6 +37,10 @@
     /// </summary>
     abstract class AbsTimerData
     {
+        /// <summary>
+        /// Callback run by DoAction. The concrete record decides which delegate type it takes, and
+        /// assigning an unsuitable one throws ArgumentException. Null is stored as it is.
+        /// </summary>
         public abstract Delegate Action
         {
             get;
@@ -63,41 +68,58 @@
         public abstract void DoAction();
     }
 
-    class TimerData : AbsTimerData
+    /// <summary>
+    /// Keeps the callback as its concrete delegate type behind the Delegate-typed Action property,
+    /// so that a variant only has to store its arguments and replay them.
+    /// </summary>
+    abstract class TypedTimerData<TAction> : AbsTimerData where TAction : Delegate
     {
-        Action m_action = null;
-        public TimerData()
+        TAction m_action = null;
+
+        /// <summary>
+        /// The stored delegate, typed so that DoAction can invoke it directly.
+        /// </summary>
+        protected TAction Callback
         {
+            get { return m_action; }
         }
         public override Delegate Action
         {
             get { return m_action; }
-            // The setter casts with 'as', so a delegate of any other signature is stored as null
-            // and the later DoAction throws NullReferenceException.
-            set { m_action = value as Action;  }
+            // 'as' honours delegate variance, so an Action<object> still suits an Action<string>.
+            // The field is written last: a refused delegate leaves the stored one in place.
+            set
+            {
+                TAction action = value as TAction;
+                if (action == null && value != null)
+                {
+                    throw new ArgumentException(
+                        string.Format("{0} expects a callback of type {1}, but was given {2}.",
+                            GetType(), typeof(TAction), value.GetType()),
+                        "value");
+                }
+                m_action = action;
+            }
         }
+    }
+
+    /// <summary>
+    /// Form without arguments, calling a plain Action.
+    /// </summary>
+    class TimerData : TypedTimerData<Action>
+    {
         public override void DoAction()
         {
-            m_action();
+            Callback();
         }
     }
     /// <summary>
     /// One-argument form: the argument is captured in Arg1 when the timer is set up and passed on
     /// each DoAction.
     /// </summary>
-    class TimerData<T> : AbsTimerData
+    class TimerData<T> : TypedTimerData<Action<T>>
     {
-        Action<T> m_action = null;
         T m_arg1;
-        public TimerData()
-        {
-
-        }
-        public override Delegate Action
-        {
-            get { return m_action; }
-            set { m_action = value as Action<T>;  }
-        }
 
         public T Arg1
         {
@@ -106,26 +128,17 @@
         }
         public override void DoAction()
         {
-            m_action(m_arg1);
+            Callback(m_arg1);
         }
     }
     /// <summary>
-    /// Two-argument form; as with the others, Action must be given exactly an Action&lt;T, U&gt;.
+    /// Two-argument form, calling Action&lt;T, U&gt; with Arg1 and Arg2 in that order.
     /// </summary>
-    class TimerData<T, U> : AbsTimerData
+    class TimerData<T, U> : TypedTimerData<Action<T, U>>
     {
-        Action<T, U> m_action = null;
         T m_arg1;
         U m_arg2;
-        public TimerData()
-        {
 
-        }
-        public override Delegate Action
-        {
-            get { return m_action; }
-            set { m_action = value as Action<T, U>;  }
-        }
         public T Arg1
         {
             set { m_arg1 = value; }
@@ -138,24 +151,18 @@
         }
         public override void DoAction()
         {
-            m_action(m_arg1, m_arg2);
+            Callback(m_arg1, m_arg2);
         }
     }
     /// <summary>
     /// Three-argument form, calling Action&lt;T, U, V&gt; with Arg1 to Arg3 in that order.
     /// </summary>
-    class TimerData<T, U, V> : AbsTimerData 
+    class TimerData<T, U, V> : TypedTimerData<Action<T, U, V>>
     {
-        Action<T, U, V> m_action = null;
         T m_arg1;
         U m_arg2;
         V m_arg3;
-        public TimerData() { }
-        public override Delegate Action
-        {
-            get { return m_action; }
-            set { m_action = value as Action<T, U, V>;  }
-        }
+
         public T Arg1
         {
             set { m_arg1 = value; }
@@ -173,7 +180,7 @@
         }
         public override void DoAction()
         {
-            m_action(m_arg1, m_arg2, m_arg3);
+            Callback(m_arg1, m_arg2, m_arg3);
         }
     }
 }
